The capture rectangle handed to the display device is always the first non-primary monitor, or the last screen when every screen is primary. On machines with three or more monitors, or where the user wants to mirror the primary screen while a second one is attached, there is no way to pick the screen that gets sent. The settings XML already tunes video mode and hardware encoding. It should also be able to name the monitor to capture by its Windows device name, matched without regard to case. When the setting is absent or names no connected monitor, today's choice should apply.

GetCaptureRect walks System.Windows.Forms.Screen.AllScreens and keeps assigning each screen until it meets one whose Primary is false. It then builds a DCDisplayCapRect from that screen's Bounds. The result is fixed by the order AllScreens returns. With a primary listed first and two secondaries, the second entry always wins. With only a primary, the primary is used. Nothing the user controls can change that. GetConfigurationInformation uses this rectangle for the session, and ResetCaptureRect calls the same method when the monitor layout changes, so both paths share the limitation.

The proxy already has a user-editable place for this kind of choice. LoadConfigXML reads the settings XML once at construction. GetXmlValue pulls single values out of Source_Config/Setting, and VideoType, the three index elements and VideoEncoderHwAccelEnabled are all read that way. A screen choice fits the same pattern, so I am adding a CaptureScreen constant next to the other element names. A small GetCaptureScreenName helper sits beside GetIndex and GetVideoType, and it trims the value so stray whitespace around the text in the file does not break matching. GetXmlValue never returns null, only an empty string or the element's Value, so the Trim is safe.

To identify the screen I am using Screen.DeviceName, compared with StringComparison.OrdinalIgnoreCase. An index into AllScreens is the obvious alternative, but that order is the very thing the current code depends on implicitly, and it can shift when monitors are plugged in or out. The device name is what Windows itself uses to identify an output, so it is the more stable key. I am not using isScreenLarger here either. Picking by size would guess again rather than let the user decide.

The lookup goes into its own method, FindConfiguredScreen. It returns the matching screen, or null when the setting is empty or matches nothing. GetCaptureRect calls it first and only runs the existing foreach when the result is null. The comment about the default choice is reworded to say it applies only without a configured screen. The later null check and its comment stay true: screen can only be null there when AllScreens returned nothing, because an empty array makes the lookup return null and the fallback loop then assigns nothing. When a name is configured but no connected screen carries it, I log a warning through Logging.Warn with the name, in the same format style the file already uses, and fall back to the old rule. A stale setting after a monitor is unplugged then degrades to today's behaviour instead of failing the session.

As an example, take screens \\.\DISPLAY1 (primary), \\.\DISPLAY2 and \\.\DISPLAY3, in that order. Today the rectangle always comes from \\.\DISPLAY2's Bounds. With CaptureScreen set to "\\.\display3", the new code matches \\.\DISPLAY3 ignoring case and uses its Bounds. With CaptureScreen set to "\\.\DISPLAY1", the primary is captured even though secondaries exist. With "\\.\DISPLAY9", a warning is logged and \\.\DISPLAY2 is used as before. With no CaptureScreen element, or no settings file at all so that _SourceXML is null, nothing changes from today.

Because the XML is read only in the constructor, ResetCaptureRect re-evaluates the configured name against the current screen set but does not pick up edits to the file. This matches how the video mode and encoder settings already behave. If the configured monitor disappears and a later reset happens, the fallback screen is used; if it comes back, the next reset finds it again. The element is optional and additive, so existing settings files, and any files the bootstrapper writes, keep working unchanged. Callers of the proxy see no change in signatures or return values.

The file's opening comment says the session uses "the capture rectangle of a chosen screen" and lists what the XML controls. I am extending that sentence so it says the XML may also name the screen, with the old choice as fallback.

A test should pin down the order of the rules: an exact match and a case-insensitive match select that screen. A name with no match, an empty value, a whitespace-only value and a missing document all fall back to the first non-primary screen, and only the no-match case logs a warning. An empty screen array still yields null.

@@ -3,9 +3,10 @@
  * DCDisplayDeviceState and forwards CurrentState and ipAddress changes as StateChanged. Session
  * and stream calls are checked against the device state first, so repeated or out-of-order calls
  * log and return without reaching the device. Before a session starts, it reads the settings XML
- * loaded at construction, which Bootstrapper creates if missing. That XML selects a video mode and
- * may override hardware encoding. It then builds a DCDisplayConfig from the configuration and the
- * capture rectangle of a chosen screen. The extension class retries starting or stopping at a
+ * loaded at construction, which Bootstrapper creates if missing. That XML selects a video mode,
+ * may override hardware encoding and may name the screen to capture by its device name. It then
+ * builds a DCDisplayConfig from the configuration and the capture rectangle of that screen, or of
+ * a default screen when none is named or connected. The extension class retries starting or stopping at a
  * fixed interval through DispatcherHelper.
  */
 using System;
@@ -64,6 +65,7 @@
         const string CeaIndex = @"CeaIndex";
         const string VesaIndex = @"VesaIndex";
         const string HHIndex = @"HHIndex";
+        const string CaptureScreen = @"CaptureScreen";
 
         /// <summary>
         /// Keyed by the bit string from GetResolutionValue, valued by the resolution type;
@@ -297,6 +299,13 @@
         private string GetVideoType()
         {
             return GetXmlValue(Root, Setting, VideoType, _SourceXML);
+        }
+
+        private string GetCaptureScreenName()
+        {
+            // Empty when the value is not in the file. GetCaptureRect then picks the screen
+            // itself.
+            return GetXmlValue(Root, Setting, CaptureScreen, _SourceXML).Trim();
         }
 
         /// <summary>
@@ -565,19 +574,42 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the screen whose device name matches the CaptureScreen setting, ignoring case,
+        /// or null when the setting is empty or names no connected screen.
+        /// </summary>
+        private System.Windows.Forms.Screen FindConfiguredScreen(System.Windows.Forms.Screen[] screens)
+        {
+            string name = GetCaptureScreenName();
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (var item in screens)
+            {
+                if (string.Equals(item.DeviceName, name, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            Logging.Warn("DCDisplayDeviceProxy.GetCaptureRect: screen {0} is not connected, using the default screen.", name);
+            return null;
+        }
+
         private DCDisplayCapRect GetCaptureRect()
         {
             var screens = System.Windows.Forms.Screen.AllScreens;
-            System.Windows.Forms.Screen screen = null;
-
-            // Picks the first non-primary screen. If every screen is primary, the last one is
-            // used. With [primary, second] the second is captured; with only [primary] the primary
-            // is.
-            foreach (var item in screens)
-            {
-                screen = item;
-                if (item.Primary == false)
-                    break;
+            System.Windows.Forms.Screen screen = FindConfiguredScreen(screens);
+
+            // Without a configured screen, picks the first non-primary screen. If every screen is
+            // primary, the last one is used. With [primary, second] the second is captured; with
+            // only [primary] the primary is.
+            if (screen == null)
+            {
+                foreach (var item in screens)
+                {
+                    screen = item;
+                    if (item.Primary == false)
+                        break;
+                }
             }
 
             // Null only when AllScreens returned no screens.
